The two corner points this tram arm shape reports are literals copied by hand from its vertices. When an extreme vertex moves and a literal is forgotten, nothing shows it: the curve still draws and the stale corners still go out to callers. The minimum corner also carries the greatest x, which is easy to misread. I want an optional visual check that draws the box spanned by the reported corners along with the curve and makes clear which corner is the minimum and which the maximum. It must be off by default, with the corner values and normal drawing unchanged.

The shape gives out two kinds of information that ought to agree. OnDrawLines sends a fixed path to GL, and GetMinPoint and GetMaxPoint return two corners that describe how far that path reaches. The corners are plain literals, and the comment on GetMinPoint says outright that they are copied from vertices rather than computed. Nothing ties the two together, so the only safeguard is whoever moves a vertex remembering to update the matching number.

A concrete case shows how quietly this goes wrong. The x of GetMinPoint comes from the vertex (0.099045, 0.035404, -0.068967). Suppose someone moves that vertex out to x 0.12. Under the present code the curve draws further out, GetMinPoint still returns 0.099045, and the reported extent is short by 0.020955 on that side. There is no error and nothing on screen that looks wrong, because the corners themselves are never drawn.

There is a second trap in the same numbers. GetMinPoint returns the least y and least z but the greatest x, while GetMaxPoint returns the least x, -0.105977. The x axis is therefore reversed between the two corners, probably to suit the handedness the rest of the program expects. I have no grounds to call that a mistake, and callers may well depend on it, so both return values stay exactly as they are. What I can do is make the arrangement visible, so that nobody has to work it out from signs.

The obvious alternative is to compute the corners from the vertices. That would need the points held in a table that both the drawing and the bounds could read, whereas today they exist only as arguments to GL calls. It would mean restating the whole path, and the computation would still have to reproduce the reversed x by a special rule. It is a reasonable thing to do some day, but it is a much bigger disturbance to geometry that works. Drawing the box costs little and leaves the path as it is.

So I add a ShowCornerBox property that is false unless somebody sets it. When it is true, OnDrawLines first calls DrawCornerBox, which asks GetMinPoint and GetMaxPoint for their values and draws the twelve edges between them. Going through those two methods matters: the box shows what callers actually receive. A second copy of the literals inside the drawing code could drift just like the first and would defeat the purpose.

With the present values, the box runs from 0.099045 to -0.105977 in x, from -0.106619 to 0.109237 in y, and from -0.089811 to 1.941895 in z. That is 0.205022 wide, 0.215856 high and 2.031706 long. Because each number is copied from an extreme vertex, the curve should touch every face of the box and cross none. In the moved vertex example the curve pokes 0.020955 through one face, and that is exactly the signal missing today. A literal left too large shows up the other way, as a gap between a face and the curve.

A box in one colour would hide the reversed x, since a box looks the same whichever pair of opposite corners defines it. I therefore colour the edges by the corner they meet. The three that leave the minimum corner are red, the three that leave the maximum corner are green, and the remaining six, which touch neither, are yellow. The red corner then sits at x 0.099045 and the green one at x -0.105977, so the reversal can be read straight off the picture. None of these colours is close to the gray of the curve.

The edge construction must not assume that min is smaller than max on each axis, because on x it is not. Each edge simply changes one coordinate from one corner's value to the other's and keeps the other two fixed. The first red edge, for instance, goes from (0.099045, -0.106619, -0.089811) to (-0.105977, -0.106619, -0.089811). That is the correct edge whichever end is larger, so no sorting is needed and a later change to the x convention would not break the box.

I draw the box before the curve, not after it. GL.Color sets the current colour, and today the last colour set by this method is the curve's gray. If the box came last, yellow would be the colour left behind, and something drawn afterwards without choosing its own colour could pick it up. With the box first, the curve's own colour call follows it and the state on leaving the method is the same gray in both modes.

The box also gets its own Begin and End pair. The path relies on every inner point being sent twice, and the existing comment warns that an inserted point needs two copies to keep later pairs aligned. A path with that mistake is precisely when the box is useful, so the box should not share a batch with it. Its twenty-four vertices are complete pairs in their own right, whatever happens to the path.

With the property left at false, the only new work is one boolean test, and the sequence of GL calls is the same as now. The comments need some care: the class summary should mention the check beside its warning about the corner literals, the remark about a single colour call has to speak of the path's vertices alone, and each corner method should say which colour marks it. Setting the property is left to whoever wants the check, and nothing turns it on by itself.

A test can pin down the parts that need no screen. A new instance should have ShowCornerBox false, and the two corner methods should return (0.099045, -0.106619, -0.089811) and (-0.105977, 0.109237, 1.941895) whether the property is set or not. The picture itself is best checked by eye in a scene: red at the minimum corner, green at the maximum, the curve inside and touching all six faces, and no box at all once the property is cleared.

@@ -2,11 +2,19 @@
 /// Draws a fixed gray curve as immediate-mode line segments and reports two corner points copied
 /// from its extreme coordinates. The path starts at z 1.941895 and sways in x and y within about
 /// 0.11 either side of zero while z falls to 0.124306. It then loops around near z 0, dipping to
-/// -0.089811 and ending at -0.022856. OnDrawLines keeps no state, and the corner literals must be
-/// edited by hand whenever an extreme vertex moves.
+/// -0.089811 and ending at -0.022856. OnDrawLines changes no state of this object, and the corner
+/// literals must be edited by hand whenever an extreme vertex moves. Set ShowCornerBox to check
+/// them by eye: the curve should touch every face of the box and cross none.
 /// </summary>
 public class ElkhornMineTramArmLines : Line
 {
+    /// <summary>
+    /// When true, OnDrawLines also draws the box spanned by GetMinPoint and GetMaxPoint. It is a
+    /// check on the hand-copied corner literals and is false by default, which draws the curve
+    /// alone.
+    /// </summary>
+    public bool ShowCornerBox { get; set; }
+
     public ElkhornMineTramArmLines()
     {
     }
@@ -14,7 +22,8 @@
     /// <summary>
     /// The y and z here are the least y (-0.106619) and least z (-0.089811) among the vertices. The
     /// x, 0.099045, is the greatest x, taken from the vertex (0.099045, 0.035404, -0.068967). All
-    /// three are copied from vertices rather than computed.
+    /// three are copied from vertices rather than computed. The red edges of the corner box meet
+    /// at this point.
     /// </summary>
     public override UnityEngine.Vector3 GetMinPoint()
     {
@@ -23,7 +32,8 @@
 
     /// <summary>
     /// The x here, -0.105977, is the least x, from the vertex (-0.105977, 0.022638, 0.029395). The
-    /// y 0.109237 and z 1.941895 are the greatest y and z; the z comes from the first vertex.
+    /// y 0.109237 and z 1.941895 are the greatest y and z; the z comes from the first vertex. The
+    /// green edges of the corner box meet at this point.
     /// </summary>
     public override UnityEngine.Vector3 GetMaxPoint()
     {
@@ -32,10 +42,16 @@
 
     public override void OnDrawLines()
     {
+        // The box goes first so that the gray of the path is still the last colour set here.
+        if (ShowCornerBox)
+        {
+            DrawCornerBox();
+        }
+
         // Mode 1 is GL.LINES: each repeated point ends one segment and starts the next, so an
         // inserted point needs two consecutive copies to keep later pairs aligned.
         UnityEngine.GL.Begin(1);
-        // A single colour call before any vertex gives every vertex the same opaque gray, with
+        // A single colour call before any path vertex gives them all the same opaque gray, with
         // red, green and blue all 0.431373 and no per-point alpha changes.
         UnityEngine.GL.Color(new UnityEngine.Color(0.431373f, 0.431373f, 0.431373f, 1f));
         UnityEngine.GL.Vertex3(-0.048934f, -0.038743f, 1.941895f);
@@ -129,4 +145,48 @@
         UnityEngine.GL.Vertex3(0.001961f, -0.092339f, -0.022856f);
         UnityEngine.GL.End();
     }
+
+    /// <summary>
+    /// Draws the twelve edges of the box between the two reported corners, in a batch of its own so
+    /// that a misaligned path cannot disturb it. Each edge swaps one coordinate between the corners,
+    /// so it does not matter that the x of the minimum corner is the greater one.
+    /// </summary>
+    private void DrawCornerBox()
+    {
+        UnityEngine.Vector3 min = GetMinPoint();
+        UnityEngine.Vector3 max = GetMaxPoint();
+
+        UnityEngine.GL.Begin(1);
+        // Red: the three edges that meet at the minimum corner.
+        UnityEngine.GL.Color(new UnityEngine.Color(1f, 0f, 0f, 1f));
+        UnityEngine.GL.Vertex3(min.x, min.y, min.z);
+        UnityEngine.GL.Vertex3(max.x, min.y, min.z);
+        UnityEngine.GL.Vertex3(min.x, min.y, min.z);
+        UnityEngine.GL.Vertex3(min.x, max.y, min.z);
+        UnityEngine.GL.Vertex3(min.x, min.y, min.z);
+        UnityEngine.GL.Vertex3(min.x, min.y, max.z);
+        // Green: the three edges that meet at the maximum corner.
+        UnityEngine.GL.Color(new UnityEngine.Color(0f, 1f, 0f, 1f));
+        UnityEngine.GL.Vertex3(max.x, max.y, max.z);
+        UnityEngine.GL.Vertex3(min.x, max.y, max.z);
+        UnityEngine.GL.Vertex3(max.x, max.y, max.z);
+        UnityEngine.GL.Vertex3(max.x, min.y, max.z);
+        UnityEngine.GL.Vertex3(max.x, max.y, max.z);
+        UnityEngine.GL.Vertex3(max.x, max.y, min.z);
+        // Yellow: the six edges that touch neither corner, as one closed loop.
+        UnityEngine.GL.Color(new UnityEngine.Color(1f, 1f, 0f, 1f));
+        UnityEngine.GL.Vertex3(max.x, min.y, min.z);
+        UnityEngine.GL.Vertex3(max.x, max.y, min.z);
+        UnityEngine.GL.Vertex3(max.x, max.y, min.z);
+        UnityEngine.GL.Vertex3(min.x, max.y, min.z);
+        UnityEngine.GL.Vertex3(min.x, max.y, min.z);
+        UnityEngine.GL.Vertex3(min.x, max.y, max.z);
+        UnityEngine.GL.Vertex3(min.x, max.y, max.z);
+        UnityEngine.GL.Vertex3(min.x, min.y, max.z);
+        UnityEngine.GL.Vertex3(min.x, min.y, max.z);
+        UnityEngine.GL.Vertex3(max.x, min.y, max.z);
+        UnityEngine.GL.Vertex3(max.x, min.y, max.z);
+        UnityEngine.GL.Vertex3(max.x, min.y, min.z);
+        UnityEngine.GL.End();
+    }
 }
